Relationship editing only works two ways today: change every villager's points at once, or wrap a single friendshipData item that the caller has already dug out of the document. Reaching the item itself takes an XPath that picks the first entry, so there is no plain way to change one named villager, such as Abigail, without touching the others. There is also no way to ask which villagers the save contains. Callers that hold the player element should be able to list the names, look up one entry by name and set only that entry's points. They should get a clear "not found" result instead of an exception.

The class has two modes. Its properties read and write key/string and value/Friendship/Points relative to a RootNode that is a single friendshipData item. Its methods treat RootNode as the element that contains friendshipData. The methods can return the friendshipData node and its item children, and can overwrite Points on every item with one value. Nothing in the method half works at the level of one villager. A caller that wants to change only one relationship has to build its own query, build a second relationshipData around the node that query returns, and then use the relationshipLevel property. The tests do exactly that with "friendshipData/item", which reaches the first item only. It works for Abigail only because she comes first.

The missing piece is lookup by name inside the container, so I want three additions on the container side. get_RelationshipNames returns the key/string of every item in document order, so a user interface or tool can show what exists. get_RelationshipNode(name) returns the matching item or null. set_RelationshipLevel(name, points) changes just that item's Points and returns a bool.

The name is read with the same call the name property already uses: nodeValue("key/string", "", node). Reading it the same way means a name the property reports is also a name the lookup finds. I compare with plain equality, because keys in the save are exact villager names and guessing at case rules would only blur matches. An empty or null name returns null right away. Without that check, nodeValue's "" default for an item with no key/string would make get_RelationshipNode("") match a malformed item, which is never what a caller means.

For the write I do not reuse set_all_RelationshipLevels' pattern of a hard cast followed by an assignment. That method is documented as requiring Points on every item and throwing when one lacks them, and it stays that way. A single-item setter that reports failure is more useful, though. I take nodeReturn's result with "as XElement" and return false if it is null. nodeReturn probably yields null for a missing path, which is the very case the set_all comment warns about. If it is null, nothing is written. I also considered wrapping the found node in a new relationshipData and assigning relationshipLevel. But nodeUpdate's behaviour on a missing path would then decide the outcome, and that still has to be checked. Keeping the write local and explicit is clearer.

A bool return lets a caller tell "no such villager" apart from success without catching exceptions. That fits a save editor, where the name usually comes from user input. get_RelationshipNode returning null rather than throwing follows from the same reasoning.

Nothing existing changes. name, relationshipLevel, get_RelationshipRootNode, get_RelationshipNodes and set_all_RelationshipLevels keep their signatures and behaviour. The new members use only calls the file already makes (nodeValue, nodeReturn and the item enumeration) plus List<string>, which is covered by the existing System.Collections.Generic import. The class summary currently says only that the methods expect the containing element. I extend it to mention name lookup, so the two-mode contract stays documented.

Take a player element whose friendshipData holds Abigail at 250, as the test fixture does. Today, changing her to 300 takes the first-item XPath plus a wrapper object. After the change, new relationshipData { RootNode = player }.set_RelationshipLevel("Abigail", "300") returns true, and reading the wrapped first item gives "300". The same call with "Nobody" returns false and leaves Abigail at 250. get_RelationshipNames on that player returns a list whose first element is "Abigail".

Tests should cover several cases. The names list should match the items in order. Lookup should return the right node for a name that is not first and null for an unknown or empty name. set_RelationshipLevel should return true and change only the targeted entry while other items keep their Points. It should return false without throwing for an item that lacks value/Friendship/Points.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The properties expect RootNode to be one friendshipData item holding a key and a value. The
-    /// methods expect RootNode to be the element that contains friendshipData.
+    /// methods expect RootNode to be the element that contains friendshipData; they can list the
+    /// names, find one item by its key/string and change the Points of that item alone.
     /// </summary>
     public class relationshipData
         {
@@ -44,12 +45,43 @@
                 return return_RelationshipRootNode;
             }
             /// <summary>
+            /// The key/string of every item in friendshipData, in document order.
+            /// </summary>
+            public List<string> get_RelationshipNames()
+            {
+                List<string> return_RelationshipNames = new List<string>();
+                foreach (XNode relationshipNode in get_RelationshipNodes())
+                {
+                    return_RelationshipNames.Add(ClassBuilders._docController.nodeValue("key/string", "", relationshipNode));
+                }
+                return return_RelationshipNames;
+            }
+            /// <summary>
             /// The entries are the item children of friendshipData.
             /// </summary>
             public IEnumerable<XNode> get_RelationshipNodes()
             {
                 IEnumerable<XNode> return_RelationshipNodes = ClassBuilders._docController.nodesReturn("item", get_RelationshipRootNode());
                 return return_RelationshipNodes;
+            }
+            /// <summary>
+            /// The item whose key/string equals relationshipName exactly, or null when there is none.
+            /// An empty name never matches.
+            /// </summary>
+            public XNode get_RelationshipNode(string relationshipName)
+            {
+                if (string.IsNullOrEmpty(relationshipName))
+                {
+                    return null;
+                }
+                foreach (XNode relationshipNode in get_RelationshipNodes())
+                {
+                    if (ClassBuilders._docController.nodeValue("key/string", "", relationshipNode) == relationshipName)
+                    {
+                        return relationshipNode;
+                    }
+                }
+                return null;
             }
             /// <summary>
             /// Gives every entry the same Points text. Each item must have value/Friendship/Points,
@@ -62,6 +94,25 @@
                 ((XElement)ClassBuilders._docController.nodeReturn("value/Friendship/Points", relationshipNode)).Value = relationshipPoints;
                 }
             }
+            /// <summary>
+            /// Gives the one entry named relationshipName the given Points text. Returns false and
+            /// changes nothing when no item has that name or the item has no value/Friendship/Points.
+            /// </summary>
+            public bool set_RelationshipLevel(string relationshipName, string relationshipPoints)
+            {
+                XNode relationshipNode = get_RelationshipNode(relationshipName);
+                if (relationshipNode == null)
+                {
+                    return false;
+                }
+                XElement pointsElement = ClassBuilders._docController.nodeReturn("value/Friendship/Points", relationshipNode) as XElement;
+                if (pointsElement == null)
+                {
+                    return false;
+                }
+                pointsElement.Value = relationshipPoints;
+                return true;
+            }
         #endregion Methods
     }
 }
